The static helpers on ShellMenu that point every button under a GameObject at a new target throw away whatever those buttons were set to before. A menu that borrows buttons it does not own, such as ones in a shared header, therefore has no way to hand them back, and they go on sending to that menu after it is left. A menu should be able to ask for the earlier setup to be remembered, across several rewiring calls if need be, and put it all back in one go. Calls that do not ask for this must behave exactly as they do today.

The three helpers all do the same sort of thing: they collect every matching component under a GameObject, inactive children included, and assign over its settings. SetForwardEventsTarget assigns target, SetButtonMessageTarget assigns target and userParam, and SetButtonMessageWithParamTarget assigns functionName as well. The old values are never read, so once a helper returns they are gone unless the caller walked the same hierarchy first and saved them by hand.

That is harmless for an item which a menu creates and owns, but it is awkward for anything shared. CompetePrimeMenu, for one, passes its own gameObject as the target for a header item, and StatsAchievementsMenu forwards events to a table's gameObject. Whether any of today's targets really outlive the menu that set them still has to be checked, but the base class offers menus an OnExit hook and nothing to do there about buttons they have rewired.

Take a button whose target is object A, whose userParam is 1 and whose functionName is "Open". A menu on object B calls SetButtonMessageWithParamTarget with a null param and "Collect". Under the present lines the button now holds B, null and "Collect", and nothing remembers A, 1 and "Open". With the new code, a menu that passes a ButtonWiring gets the same B, null and "Collect" while it is in use, and calling Restore on that object brings back A, 1 and "Open".

I want the memory to be something the caller hands in, so each helper takes an optional last parameter that defaults to null. The obvious alternative is for every helper to return the old wiring, but then each call pays for a record that most callers would drop, and list screens probably rewire many items at a time. An optional parameter costs existing calls one null test per button. It also lets one object gather the results of several helpers, so a menu needs only a single field and a single Restore call.

Another route is to keep the record inside the menu itself and undo it in the base OnExit. I decide against that. The helpers are static and do not know which menu is calling, and OnExit is an empty virtual, so an override that does not call the base method would silently skip the cleanup. It would also change what happens to buttons whose menus expect them to stay wired. Asking for the restore explicitly keeps today's results as they are.

The same button can be rewired twice into one record, and that decides the order of the undo. Suppose its target goes from A to B and then from B to C. The record holds a step back to A followed by a step back to B. Running the steps in the order they were added would finish on B, which is wrong, so Restore runs from the last step to the first and finishes on A. It then clears the list, so a second Restore does nothing and the object can be used again the next time the menu is entered.

Each step is a small closure over the button and its old values. Since the button is a parameter of Remember and not the loop variable, every step holds on to its own button. Remember has to run before the assignments in each loop, otherwise it would record the new target. For message buttons it always saves all three settings, even for SetButtonMessageTarget, which leaves functionName alone. One consequence is that a functionName changed by other code in between is also put back, which I think is the right reading of returning a button to its earlier state.

Some buttons may have been destroyed before Restore is called. The steps only write to members that the helpers already assign, and those are probably plain fields, which Unity allows to be set on a destroyed component without complaint. That is worth confirming in the two button classes. Until it is restored, a record also keeps references to its buttons and old parameters, so a menu should not hold on to one for longer than it needs. A null original in the two message helpers still returns early, and then nothing is recorded.

Tests should pin down a few things. A call without a record leaves the same values as before. A call with one, followed by Restore, brings back target, userParam and functionName, on inactive children too. Two rewires of one button into the same record end on the first setup, and a second Restore leaves later changes untouched. The comment at the top of the file also needs to mention that the helpers can now remember what they replace.

@@ -2,8 +2,10 @@
  * A Unity MonoBehaviour base for shell menu screens. Subclasses override the empty virtual hooks
  * for setup, entering, leaving, back handling and refreshing. Public fields link each menu to its
  * parent manager, controller and headers. The static helpers rewire every matching button
- * component under a GameObject to a new target, inactive children included.
+ * component under a GameObject to a new target, inactive children included. On request they
+ * remember the wiring they replace, so that a menu can put it back later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShellMenu : MonoBehaviour
@@ -31,18 +33,61 @@
     public virtual void SetupMiscVariables() { }
 
 
-    public static void SetForwardEventsTarget(GameObject original, GameObject target)
+    /// <summary>
+    /// Remembers how buttons were wired before the static helpers below changed them. Pass the
+    /// same object to as many helper calls as needed, then call Restore, for example from OnExit,
+    /// to hand the buttons back.
+    /// </summary>
+    public class ButtonWiring
+    {
+        private readonly List<System.Action> undoSteps = new List<System.Action>();
+
+        public void Remember(UIForwardEvents button)
+        {
+            GameObject oldTarget = button.target;
+            undoSteps.Add(() => { button.target = oldTarget; });
+        }
+
+        public void Remember(UIButtonMessageWithParam button)
+        {
+            GameObject oldTarget = button.target;
+            object oldUserParam = button.userParam;
+            string oldFunctionName = button.functionName;
+            undoSteps.Add(() =>
+            {
+                button.target = oldTarget;
+                button.userParam = oldUserParam;
+                button.functionName = oldFunctionName;
+            });
+        }
+
+        public void Restore()
+        {
+            // Last step first, so a button that was rewired twice ends on its earliest wiring.
+            for (int i = undoSteps.Count - 1; i >= 0; --i)
+            {
+                undoSteps[i]();
+            }
+            undoSteps.Clear();
+        }
+    }
+
+    public static void SetForwardEventsTarget(GameObject original, GameObject target, ButtonWiring previous = null)
     {
         // The true argument includes inactive children, so buttons that are hidden now are rewired
         // as well.
         UIForwardEvents[] forwardButtons = original.GetComponentsInChildren<UIForwardEvents>(true);
         for (int i = 0; i < forwardButtons.Length; ++i)
         {
+            if (previous != null)
+            {
+                previous.Remember(forwardButtons[i]);
+            }
             forwardButtons[i].target = target;
         }
     }
 
-    public static void SetButtonMessageTarget(GameObject original, GameObject target, object userParam)
+    public static void SetButtonMessageTarget(GameObject original, GameObject target, object userParam, ButtonWiring previous = null)
     {
         // A null original is ignored and nothing is changed.
         if (original == null)
@@ -53,6 +98,10 @@
         UIButtonMessageWithParam[] buttons = original.GetComponentsInChildren<UIButtonMessageWithParam>(true);
         for (int i = 0; i < buttons.Length; ++i)
         {
+            if (previous != null)
+            {
+                previous.Remember(buttons[i]);
+            }
             buttons[i].target = target;
             buttons[i].userParam = userParam;
         }
@@ -62,7 +111,7 @@
     /// Works like SetButtonMessageTarget, but also overwrites each button's functionName with the
     /// given name.
     /// </summary>
-    public static void SetButtonMessageWithParamTarget(GameObject original, GameObject target, object userParam, string functionName)
+    public static void SetButtonMessageWithParamTarget(GameObject original, GameObject target, object userParam, string functionName, ButtonWiring previous = null)
     {
         if (original == null)
         {
@@ -72,6 +121,10 @@
         UIButtonMessageWithParam[] buttons = original.GetComponentsInChildren<UIButtonMessageWithParam>(true);
         for (int i = 0; i < buttons.Length; ++i)
         {
+            if (previous != null)
+            {
+                previous.Remember(buttons[i]);
+            }
             buttons[i].target = target;
             buttons[i].userParam = userParam;
             buttons[i].functionName = functionName;
